The pre-race window for event activities always plays its whole intro: the picture takes about a second to appear and the start button only begins to fade in after 1.22. A player who opens this window again and again has to wait each time. Let a press anywhere during the intro hurry the picture along and bring the start button in right away. Without a press, the timing should stay as it is.

The intro runs on two independent clocks. The picture follows routineProgress, which Update raises by Time.deltaTime * 1 in the fadeIn case, so it needs about one second to reach 1. The start button is tied to a sequence entry at 1.22 that calls FadeIn(0.6f). Neither looks at input, so a player who already knows what they want still waits for both.

The multiplier of 1 is the natural hook for the picture. Making it a field that a press raises to 5 keeps the same motion and only runs it faster. The obvious alternative is to set routineProgress straight to 1, but that would make the picture jump from partly shown to finished in one frame, which looks like a glitch. For the button, I want one method that both the sequence entry and the press go through, with a flag so that whichever comes first does the fade and the other does nothing. I leave the sequence entry scheduled, because cancelling it would need something from ActionSequence that I have not checked, and the flag makes cancelling unnecessary.

Two moments need care. The press that opens the window may still be reported in the frame of the first Update, so I ignore presses while routineProgress is 0; that value only holds before the first advance. Also, the picture is finished at about 1 while the button is due at 1.22, so the check belongs before the switch and not inside the fadeIn case, otherwise a press in that gap would be lost. Once the button has been shown, presses have no further effect on the intro, so later use of the window is untouched. I write UnityEngine.Input in full, as there may be other types of that name among the imports.

Take a press when routineProgress is 0.2. Today nothing changes: the picture needs another 0.8 seconds and the button starts its fade at 1.22. With the new lines the remaining 0.8 advances at five times the rate, so it takes about 0.16 seconds, and the button starts its 0.6 fade in that same frame; when the entry at 1.22 fires, the flag stops a second fade. With no press the speed stays 1 and the entry at 1.22 shows the button, exactly as now.

A press on some other control in the window counts too, which seems right, since it means the player is already busy there. What still has to be checked in the running game is that a press landing where the start button is about to appear does not also start the race on release; the button probably wants its own press first. A test should pin down the untouched timing, a press early in the intro, a press between 1 and 1.22, a press in the opening frame being ignored, and the button fading in only once.

@@ -65,8 +65,10 @@
                     break;
 			}
 
+            introButton = startButton;
+            // Does nothing if a press has already brought the button in.
             __.Add(1.22f, () => {
-                startButton.FadeIn(0.6f);
+                ShowStartButton();
             });
             __.CalculateDeleys();
 
@@ -124,16 +126,40 @@
         Routine routine;
         float routineProgress;
 
+        // Speed of the picture's fade-in once the player has pressed to hurry the intro.
+        const float hurriedIntroSpeed = 5f;
+        float introSpeed = 1f;
+
+        private Element introButton;
+        private bool startButtonShown;
+
+        void ShowStartButton()
+        {
+            if (startButtonShown)
+                return;
+
+            startButtonShown = true;
+            introButton.FadeIn(0.6f);
+        }
+
         public override void Update()
         {
             base.Update();
+
+            // Progress is still zero in the first Update, so the press that opened the window
+            // does not hurry its own intro.
+            if (!startButtonShown && routineProgress > 0 && UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                introSpeed = hurriedIntroSpeed;
+                ShowStartButton();
+            }
 
             switch(routine)
             {
                 case Routine.fadeIn:
                     // Advancing by frame time makes the fade-in last about one second before it
-                    // settles at idle.
-                    routineProgress += Time.deltaTime * 1;
+                    // settles at idle, or less when the player hurries it.
+                    routineProgress += Time.deltaTime * introSpeed;
                     if(routineProgress >= 1)
                     {
                         routineProgress = 1;
